When a timing report is imported, drivers are recognised only by their provider id. A driver stored on a car without one, typically because someone typed the entry in by hand, is never recognised. The import registers that person a second time, and the laps never reach the existing entry.

An import should recognise such a driver by name among the drivers of the same car, ignoring letter case and extra spaces. Their laps should go to the existing entry, and no second driver should be registered. A driver of that car who already carries the report's provider id must keep priority.

The import ties a report line to a stored driver purely through the provider id. The lookup that serves the laps is filled only with drivers whose ProviderId is not empty, and its own comment says the others are left out. The registration step asks the same question in its own way: if a stored car has drivers and none of them has the line's DriverProviderId, it starts building a new Driver. In both places a driver stored without a provider id might as well not exist.

That is awkward, because the line carries a second piece of identity, PilotName, which nothing uses for matching. Someone who prepares an event by typing in cars and drivers probably has no provider ids to enter. The first import then leaves two entries for one person on the same car, and the laps go anywhere but to the entry that was prepared.

Take a stored car whose only driver has id 7, the name "Driver One" and no provider id, and a line for that car with provider id "P1" and pilot name "DRIVER  ONE", with two spaces. Today the registration condition holds, since the car has a driver and none has "P1", so a second driver is created. Driver 7 is absent from the provider lookup, so the lap goes to whichever driver holds "P1", or gets 0 from the failed TryGetValue, which the comment there says becomes a null DriverId. Driver 7 is chosen in neither case.

With the name taken into account, both names normalise to the same words with single spaces and compare equal without regard to case. FindDriverByName returns driver 7, the registration condition fails on its last part, and the lap takes driver id 7. No second entry appears, and the one prepared by hand receives the laps.

The registration step and the lap loop have to agree. If only registration learned about names, the duplicate would disappear but the lap would have no driver, because the provider lookup still could not find driver 7. If only the lap loop learned, the laps would be right but the superfluous driver would still be stored. So I want one helper that answers the question for both, working on the drivers of a single car and one report line.

The obvious smaller solution is a fallback: try the provider id first, and try the name only when that misses. I decide against it because the provider lookup spans every car of the event. Suppose driver 7 sits on one car without a provider id while another car has a driver with "P1". Registration would now be suppressed on the first car, yet the provider lookup would succeed and send that car's laps to the other car's driver. Asking the car's own drivers first avoids this, and it is why I keep the drivers grouped by car id.

Asking by name first must not take laps away from a driver who is already properly identified. Say the car has driver 7 without a provider id and also driver 9 with "P1", perhaps left by an earlier import. The helper first checks whether any driver of the car has the line's provider id and returns null if so, and the loop then uses the provider lookup exactly as it does now. If driver 9 is the first one found with "P1", the lap goes to 9 before and after. That check ignores case, like the provider lookup, whereas the exact comparison in the registration condition stays as it is.

This is also why the per-car list keeps all drivers and not just those without a provider id: the helper has to see which ids the car already has. The search is linear for each line, but a car has only a handful of drivers, so a further index by name would add code for no real gain.

Only entries with an empty provider id are candidates for a name match. If a stored driver has a different provider id but the same name, the two sources disagree about who it is, and I would rather register a new driver as today than guess. A line without a pilot name matches nobody, otherwise it could land on a stored driver whose name is also blank. Two unidentified drivers with the same name on one car resolve to the first, in keeping with the first-wins rule the lookups already follow.

I considered writing the provider id onto the matched driver so that the next import finds it directly. That would alter a stored record the user created, and whether AskSetDrivers updates an existing driver or adds another still has to be checked. Matching by name again on each import gives the same outcome without that question. A stored car with no drivers at all still gets none here, as the summary of InitPilotesAndCars says; that is a separate matter and I leave it alone.

The program registers this class as a singleton behind IServiceTimingReport, so neither the entry point nor its parameters should move. The new helpers keep no state between imports. The comment on the lookups and the summary of InitPilotesAndCars both describe who gets recognised, so they need to mention the name rule. The remark about a failed TryGetValue remains true but moves into the branch where that call is now made.

Tests should pin down the case of driver 7: no driver is requested for registration and the lap carries id 7, including with different case and doubled spaces. A second test should have drivers 7 and 9 on the same car and expect 9. A third should put the "P1" driver on another car and expect 7 for the first car's laps. The last two should use a blank pilot name and a namesake with a different provider id, and expect no match by name in either.

@@ -116,8 +116,10 @@
 
             // Both lookups ignore case. The first car with a given number wins, the first driver
             // with a given provider id wins, and drivers with an empty provider id are left out.
+            // Those are recognised by name instead, among the drivers of the same car.
             Dictionary<string, long> carNumberToCarId = new Dictionary<string, long>(StringComparer.InvariantCultureIgnoreCase);
             var driverProviderIdToDriverId = new Dictionary<string, long>(StringComparer.InvariantCultureIgnoreCase);
+            var driversByCar = new Dictionary<long, List<Driver>>();
 
             IList<Car>? cars = this.Mdl.CarManager.GetAllCarsByEvent(this.Mdl.SrvContextSelector.CurrentEventId, false);
 
@@ -134,6 +136,10 @@
 
                     if (!drivers.IsNullOrEmpty())
                     {
+                        // All drivers are kept, because matching by name also has to see which
+                        // provider ids the car already has.
+                        driversByCar[car.Id] = drivers.ToList();
+
                         foreach (var driver in drivers)
                         {
                             if (!string.IsNullOrEmpty(driver.ProviderId) && !driverProviderIdToDriverId.ContainsKey(driver.ProviderId))
@@ -172,9 +178,25 @@
                 }
 
                 long driverId = -1;
-                // On a miss TryGetValue overwrites the -1 with 0, which becomes a null DriverId on
-                // the lap below.
-                driverProviderIdToDriverId.TryGetValue(data.DriverProviderId, out driverId);
+                Driver? namedDriver = null;
+
+                // The car's own drivers are asked first, because the provider id lookup spans all
+                // cars and could answer with a driver of another car.
+                if (driversByCar.TryGetValue(carId, out List<Driver>? carDrivers))
+                {
+                    namedDriver = FindDriverByName(carDrivers, data);
+                }
+
+                if (namedDriver != null)
+                {
+                    driverId = namedDriver.Id;
+                }
+                else
+                {
+                    // On a miss TryGetValue overwrites the -1 with 0, which becomes a null DriverId
+                    // on the lap below.
+                    driverProviderIdToDriverId.TryGetValue(data.DriverProviderId, out driverId);
+                }
 
                 double raceTime = data.TotalRaceTime - delayStart;
 
@@ -334,7 +356,8 @@
     /// Collects cars missing from the current event together with their drivers, and new drivers
     /// for cars that are already stored, then asks for each group to be stored in one call. A
     /// stored car with no stored drivers gets no driver here, because the new-driver check needs at
-    /// least one existing driver. Errors are logged and not rethrown, so the import goes on.
+    /// least one existing driver. A driver stored on the car without a provider id is recognised by
+    /// name and not registered again. Errors are logged and not rethrown, so the import goes on.
     /// </summary>
     private void InitPilotesAndCars(IEnumerable<SessionStatistics> datas)
     {
@@ -366,7 +389,9 @@
                 {
                     driversInDb = this.Mdl.DrvManager.GetAllDriversByCar(car.Id);
 
-                    if (!driversInDb.IsNullOrEmpty() && !driversInDb.Any(u => u.ProviderId == data.DriverProviderId))
+                    if (!driversInDb.IsNullOrEmpty()
+                        && !driversInDb.Any(u => u.ProviderId == data.DriverProviderId)
+                        && FindDriverByName(driversInDb, data) == null)
                     {
                         var driver = new Driver()
                         {
@@ -430,6 +455,47 @@
     }
 
     /// <summary>
+    /// Finds, among the drivers of one car, the one stored without a provider id whose name is the
+    /// pilot name of the line. Returns null when no name matches, or when a driver of the car
+    /// already has the line's provider id, so that this driver keeps priority. The first match wins.
+    /// </summary>
+    private Driver? FindDriverByName(IEnumerable<Driver> carDrivers, SessionStatistics data)
+    {
+        if (!string.IsNullOrEmpty(data.DriverProviderId)
+            && carDrivers.Any(u => string.Equals(u.ProviderId, data.DriverProviderId, StringComparison.InvariantCultureIgnoreCase)))
+        {
+            return null;
+        }
+
+        string pilotName = NormalizeDriverName(data.PilotName);
+
+        // Without a name the line must not match a stored driver whose name is blank too.
+        if (pilotName.Length == 0)
+        {
+            return null;
+        }
+
+        // A driver with another provider id is someone else, even under the same name.
+        return carDrivers.FirstOrDefault(
+            u => string.IsNullOrEmpty(u.ProviderId)
+                && string.Equals(NormalizeDriverName(u.Name), pilotName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Trims the name and reduces each run of white space to one space. A null name gives an empty
+    /// string.
+    /// </summary>
+    private string NormalizeDriverName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", name!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Expects lines sorted by total race time: the first gives delayStart (the start of the
     /// earliest lap), and the last gives the finish. It stores start and finish race items and
     /// returns delayStart, or 0 for no lines.
